The end-to-end tests only ever start an output whose settings are all valid and that the user lets through unchanged. Several start paths have no coverage. Accepting the ask-every-time dialog is untested, as is a bitrate or AAC rate out of range on a signed-in output, where no broadcast should be left on X. A refresh the service refuses during start is also untested. The exact bounds of the bitrate, audio-rate and title limits are never shown to pass. These paths decide whether a user ends up with a stray broadcast or a silently broken account, so they need tests.

The tests drive the plug-in against a live stand-in service. Output signs in, creates a source and builds a channel with fixed encoder values: 4000k video, 128000 bps AAC, 1280x720 at 30. Start wraps the channel in an Auth and calls GetRtmp. Every test that goes through Output and Start uses those fixed values. The only refusals tested, in Start_IsRefused, run on a bare XHost that has no signed-in account. That theory proves that HEVC and a bandwidth test are refused with the right text. It cannot say whether a refusal on a real account leaves anything behind on the service.

The gap that matters most is on a signed-in output. If GetRtmp created the broadcast and only then checked the encoder, a user with a 15000k bitrate would get an error message plus an orphaned broadcast on X. The tests would not notice. I want a test that moves one encoder value out of range on a fully configured output, starts it, and then asks the service directly whether any broadcast exists for that source. That needs a way to change the channel that Output builds. It also needs a small reader for the broadcasts of one source.

To change the channel I give Output an optional `Action<Channel> adjust`. It runs right before the return, after StreamInfo, the account ref and the source selection are set. The alternative is a flag per setting, as `askEveryTime` already is. That would multiply parameters for every value a test wants to break. A delegate keeps the existing callers, `Output()` and `Output(askEveryTime: true)`, compiling and behaving exactly as today. I update the summary so it documents the new parameter.

The broadcast reader follows the query that Start_PublishesWhilePushing already uses: `2/broadcasts?broadcast.fields=id,source_id,state`, filtered by `source_id`. That test uses `.Single` and so always expects exactly one broadcast. The refusal test expects none, and a reply with no broadcasts may well have no `data` field at all. Indexing that would give null, and calling LINQ on it would throw. So the helper treats a missing `data` as an empty JArray and returns a List of JObject for that source. The default token is the stored account's current access token, as in Broadcast. Only new tests use it. I leave the existing inline queries alone so no current check changes shape.

The refusal test is a theory with two cases. In the "bitrate" case the adjust sets MaxBitrate to "15000k". In the "aac" case it sets ABitRate to "160000". The expected messages are the ones EncoderPolicy.Validate already returns in the policy test: "X Live accepts video bitrates up to 12000 Kbps. Choose a lower bitrate." and "X Live accepts AAC audio at 64, 96 or 128 Kbps.". GetRtmp probably runs that same validation, since the HEVC message has the same style and is reported through args.Exception. The test asserts the message through `args.Exception?.Message`. That way a start that unexpectedly succeeds fails on the assertion rather than with a NullReferenceException. It also asserts there is no StreamMonitor and that the source has no broadcasts. Take the "bitrate" case. Today Output cannot produce that channel at all. With the change the channel carries MaxBitrate "15000k", and the expected result is the bitrate message, a null monitor and an empty list from the service.

The second missing path is the accept side of the ask-every-time dialog. Start_AskEveryTime_ShowsStreamInfoFirst only clicks CancelButton. Nothing shows that pressing OK goes on to publish with the saved settings. The dialog probably sets AcceptButton alongside CancelButton, since it is a standard WinForms form. The new test clicks `((Button)d.AcceptButton)` from Ui.WhenShown, queued before Start as the cancel test does. It then checks the dialog title, that Cancel is false, that there is no exception and that a monitor exists. Next it pushes, waits up to 20 seconds for "Live on X", and reads the source's single broadcast. The broadcast's title must be "Test title", the title Output saved. The test then stops in the same order as Start_PublishesWhilePushing: OnBeforeStreamStop, monitor Stop, OnAfterStreamStop. Finally it waits for ENDED, so it does not leave a running broadcast behind.

The third path is a refresh refused during start. StaleToken_IsRefreshedOnce covers this through CentralAccountSession directly, not through GetRtmp. The new test marks the stored token expired with `ExpiresUtc = DateTime.UtcNow`, as that test does. It replaces the refresh token with a fresh GUID string, which the service never issued. Start should then fail into args.Exception with no monitor, and the account should be flagged. The test checks the flag with `new CentralAccountSession(host, user).Read().NeedsReauth`, the same call the existing test uses. I do not pin the exception text. The session's message for a refused refresh is not stated anywhere in these tests, and inventing one would make the test lie. Whether GetRtmp routes this failure into args.Exception rather than throwing is probable from how the other refusals surface. The test will confirm it.

While I am at Start_IsRefused, I add `Assert.Null(args.StreamMonitor)` to it. A refused start must not hand the host a monitor. That tightens the check without loosening any existing assertion.

The remaining additions pin the boundaries that existing tests only approach from outside. EncoderPolicy_CapsAFollowedMixer shows 15000k is refused and 6000k passes. It never shows that 12000k, the stated limit, passes. It shows 160000 bps is refused but never that 64000 and 128000 pass. I check those passing values with `Validate(channel, 2560, 1440, 120)`, not with zero mixer values. That call is already asserted to return null for this channel. With zero mixer values and follow intent set, a fully valid channel might produce the mixer-resolution message that ApplyOutputCap gives. The existing zero-mixer calls are fine only because they expect an earlier failure. Using the known-good mixer keeps the pass checks about bitrate and audio alone.

The order inside that test matters, because the channel is mutated step by step. I set MaxBitrate to "12000k" and assert null before the existing "15000k" line. The 15000k check and its comment stay exactly as they are. For audio, the existing line sets MaxBitrate back to "6000k" and ABitRate to "160000" together. I split it into three steps: set "6000k", loop the three accepted rates asserting null for each, then set "160000". The 160000 assertion and the later ApplyOutputCap check then run against the same channel state as today.

For the title I add a companion to StreamInfo_OverLongTitle_IsRefused. A 280-character title must serialize without throwing. Through BroadcastSettings.Load it must come back intact, together with AskEveryTime, Locale and LowLatency. I leave ChatOption out of the compared tuple. Its declared type is not certain here, and a type other than int could make the tuple types differ and fail to compile. A 281-character title throws today. A 280-character one is only implied to pass, and the new test makes that explicit.

The header comment describes Output and the Start tests, so I extend it to mention that a test may adjust the channel and that refused starts are checked for leftovers. Nothing callers rely on changes. XHost, the helpers' existing signatures and every existing assertion stay as they are, and Output's new parameter is optional.

Edge cases: the accept and refusal tests each create their own source through Output, so the source filter cannot match another test's broadcast. The refusal theory runs once per case with a fresh account ref, so each start has its own LiveStore journal. The reauth test uses a random GUID as the bogus refresh token, so it never collides with a real one.

@@ -1,9 +1,10 @@
 /*
  * Tests the XLive plug-in end to end against the service at XLIVE_API. XHost adds a central
  * account store to TestHost. SignIn runs the browser sign-in and stores the account, and Output
- * builds a signed-in Channel with a new source, as the properties form would save it. Start builds
- * an Auth and calls GetRtmp; some tests then open a TCP push to the returned ingest so that
- * LiveMonitor sees the broadcast go live. Async plug-in calls go through Run so they never wait on
+ * builds a signed-in Channel with a new source, as the properties form would save it; a test may
+ * adjust that channel before use. Start builds an Auth and calls GetRtmp; some tests then open a
+ * TCP push to the returned ingest so that LiveMonitor sees the broadcast go live, and others check
+ * that a refused start leaves no broadcast behind. Async plug-in calls go through Run so they never wait on
  * this thread's WinForms context.
  */
 using System;
@@ -141,9 +142,10 @@
         }
 
         /// <summary>
-        /// A signed-in output with a new source, as Props saves it.
-        /// </summary>
-        static (XHost host, string user, SourceChoice source, Channel channel) Output(bool askEveryTime = false)
+        /// A signed-in output with a new source, as Props saves it. adjust, when given, changes the
+        /// channel after it is fully configured, so a test can move one encoder setting out of range.
+        /// </summary>
+        static (XHost host, string user, SourceChoice source, Channel channel) Output(bool askEveryTime = false, Action<Channel> adjust = null)
         {
             var host = new XHost();
             var user = SignIn(host);
@@ -165,6 +167,7 @@
             // The source selection is stored as one encoded value holding the user, source id and
             // name.
             channel.SetRtmpConfig("xlive_source_selection", SourceSelection.Encode(user, source.Id, source.Name));
+            adjust?.Invoke(channel);
             return (host, user, source, channel);
         }
 
@@ -184,6 +187,14 @@
         /// </summary>
         static JObject Broadcast(XHost host, string user, string id) =>
             Call(HttpMethod.Get, "2/broadcasts/" + id + "?broadcast.fields=state,title", host.GetAuthAccountDetails("xlive", user).AccessToken);
+
+        /// <summary>
+        /// Lists the broadcasts the service holds for one source, read with the stored account's
+        /// current access token unless another is given. A reply without a data field counts as none.
+        /// </summary>
+        static List<JObject> SourceBroadcasts(XHost host, string user, string sourceId, string token = null) =>
+            ((JArray)Call(HttpMethod.Get, "2/broadcasts?broadcast.fields=id,source_id,state", token ?? host.GetAuthAccountDetails("xlive", user).AccessToken)["data"] ?? new JArray())
+                .Cast<JObject>().Where(b => (string)b["source_id"] == sourceId).ToList();
 
         [Fact]
         public void Props_NewOutputDefaults_AndSignInThroughTheDialog()
@@ -388,6 +399,66 @@
             var args = new StartStreamArgs { Channel = channel, xsplitbwtest = why == "bwtest" };
             Assert.False(auth.GetRtmp(args));
             Assert.Equal(message, args.Exception.Message);
+            // A refused start hands the host no monitor.
+            Assert.Null(args.StreamMonitor);
+        }
+
+        [Fact]
+        public void Start_AskEveryTime_ItsAcceptPublishesWithTheSavedTitle()
+        {
+            var (host, user, source, channel) = Output(askEveryTime: true);
+            string shown = null;
+            // Queued before Start, as in the cancel case. Accepting the dialog unchanged must go on
+            // to publish with the title the output saved.
+            Ui.WhenShown<StreamInfoDialog>(d => { shown = d.Text; ((Button)d.AcceptButton).PerformClick(); });
+            var (auth, args) = Start(host, channel);
+            Assert.Equal("X Live stream information", shown);
+            Assert.False(args.Cancel);
+            Assert.Null(args.Exception);
+            Assert.NotNull(args.StreamMonitor);
+            var monitor = (LiveMonitor)args.StreamMonitor;
+            string id;
+            using (Push(args.RtmpUrl, args.StreamName))
+            {
+                monitor.Start();
+                WaitFor(() => monitor.BroadcastStatusText == "Live on X", 20);
+                id = (string)SourceBroadcasts(host, user, source.Id).Single()["id"];
+                Assert.Equal("Test title", (string)Broadcast(host, user, id)["data"]["title"]);
+                // Stops in the same order as the plain start, so no broadcast is left running.
+                auth.OnBeforeStreamStop(args);
+                ((IStreamStat)monitor).Stop();
+                auth.OnAfterStreamStop(args);
+            }
+            WaitFor(() => (string)Broadcast(host, user, id)["data"]["state"] == "ENDED", 20);
+        }
+
+        [Theory]
+        [InlineData("bitrate", "X Live accepts video bitrates up to 12000 Kbps. Choose a lower bitrate.")]
+        [InlineData("aac", "X Live accepts AAC audio at 64, 96 or 128 Kbps.")]
+        public void Start_OutOfRangeEncoder_IsRefusedBeforeAnyBroadcast(string why, string message)
+        {
+            // A fully signed-in output with one encoder value moved out of range. The refusal must
+            // come before GetRtmp creates anything on the service.
+            var (host, user, source, channel) = Output(adjust: c => { if (why == "bitrate") c.MaxBitrate = "15000k"; else c.ABitRate = "160000"; });
+            var (_, args) = Start(host, channel);
+            Assert.Equal(message, args.Exception?.Message);
+            Assert.Null(args.StreamMonitor);
+            Assert.Empty(SourceBroadcasts(host, user, source.Id));
+        }
+
+        [Fact]
+        public void Start_WithARefusedRefresh_FailsAndMarksTheAccountForReauth()
+        {
+            var (host, user, _, channel) = Output();
+            var stored = host.GetAuthAccountDetails("xlive", user);
+            // The token looks expired and the refresh token is not one the service issued, so the
+            // refresh that GetRtmp needs is refused.
+            stored.ExpiresUtc = DateTime.UtcNow;
+            stored.RefreshToken = Guid.NewGuid().ToString("N");
+            var (_, args) = Start(host, channel);
+            Assert.NotNull(args.Exception);
+            Assert.Null(args.StreamMonitor);
+            Assert.True(new CentralAccountSession(host, user).Read().NeedsReauth);
         }
 
         [Fact]
@@ -457,11 +528,21 @@
             Assert.Equal((1920, 1080, "166667", "166667"), (channel.VideoWidth, channel.VideoHeight, channel.Framerate, channel.Frametime));
             Assert.True(EncoderPolicy.FollowsResolution(channel) && EncoderPolicy.FollowsFrameRate(channel));
             Assert.Null(EncoderPolicy.Validate(channel, 2560, 1440, 120));
+            // 12000k sits exactly on the limit and passes with the same mixer.
+            channel.MaxBitrate = "12000k";
+            Assert.Null(EncoderPolicy.Validate(channel, 2560, 1440, 120));
             channel.MaxBitrate = "15000k";
             // Zero mixer values isolate the bitrate check: 15000k is over the 12000 Kbps limit,
             // while 6000k passes.
             Assert.Equal("X Live accepts video bitrates up to 12000 Kbps. Choose a lower bitrate.", EncoderPolicy.Validate(channel, 0, 0, 0));
-            channel.MaxBitrate = "6000k"; channel.ABitRate = "160000";
+            channel.MaxBitrate = "6000k";
+            // Each of the three AAC rates that X takes passes with the same mixer.
+            foreach (var rate in new[] { "64000", "96000", "128000" })
+            {
+                channel.ABitRate = rate;
+                Assert.Null(EncoderPolicy.Validate(channel, 2560, 1440, 120));
+            }
+            channel.ABitRate = "160000";
             // 160000 bps is not one of the 64, 96 or 128 Kbps AAC rates.
             Assert.Equal("X Live accepts AAC audio at 64, 96 or 128 Kbps.", EncoderPolicy.Validate(channel, 0, 0, 0));
             // A zero mixer size while following the resolution makes ApplyOutputCap return a
@@ -477,5 +558,16 @@
             var error = Assert.Throws<InvalidOperationException>(() => new BroadcastSettings { Title = new string('t', 281) }.Serialize());
             Assert.Equal("Enter a broadcast title of up to 280 characters.", error.Message);
         }
+
+        [Fact]
+        public void StreamInfo_TitleAtTheLimit_RoundTrips()
+        {
+            // 280 characters is exactly the limit, so Serialize accepts it, and Load gives back the
+            // title and the other saved choices unchanged.
+            var title = new string('t', 280);
+            var channel = new Channel { StreamInfo = new BroadcastSettings { Title = title, AskEveryTime = true, ChatOption = 2, Locale = "de", LowLatency = true }.Serialize() };
+            var loaded = BroadcastSettings.Load(channel);
+            Assert.Equal((title, true, "de", true), (loaded.Title, loaded.AskEveryTime, loaded.Locale, loaded.LowLatency));
+        }
     }
 }
